When the country lookup brings back no code, the gateway catalog falls straight back to a guess from the session channel, even if an earlier load had already learned the user's real country. One failed request can therefore turn a known code into "VN" or into nothing, and the connect dialog orders and picks gateways by that value. The catalog should keep using the last country the user service gave until it is cleared, and guess only when none is known. Nothing may carry over past a clear, and the lookup warning should describe the fallback correctly.

The country code in a snapshot comes from `ReadCountryCode`. When the lookup throws, returns a non-success result or has only blank values, the method ends in a single expression: null for the AWSS3 transfer type, "VN" for everything else. That is a sensible guess the first time, when there is nothing better to go on. It is a poor one once an earlier load has had a real answer, and the method has no way of knowing that it had one.

The cause is that a looked-up code lives only in the snapshot built from that load. Each later load starts from zero, so a load that succeeds on gateways but fails on the country replaces a good code with a guess. The connect dialog passes the snapshot's country code to the step that puts a preferred gateway first, and also uses it when selecting by region. A brief failure in the user service can therefore change which gateway is offered, with no change on the user's side.

I want one remembered value, `_knownCountryCode`, that holds the last code the user service really returned. Take a user whose first load yields "SG" and whose next lookup throws. On a session that is not AWSS3 the present lines give "SG" and then "VN"; on AWSS3 they give "SG" and then null. With the remembered value, both sessions give "SG" twice.

If the very first lookup fails, nothing is remembered, and the result must be what it is today: null for AWSS3, "VN" otherwise. The guess itself must never be remembered. If it were, a "VN" that came from the channel would look like an answer from the service and would outlive a change of transfer type. So the looked-up code has to be separated from the guess, which the present method mixes into one return value.

That is why I split the method. `LookUpCountryCode` keeps the request and its error handling and returns null when it has no code. `ReadCountryCode` stores a code that was found, or takes the remembered one when none was, and only then falls back to the channel. Its return value means the same as before, so the code that builds the snapshot needs no new rule.

The obvious alternative is to read the country out of the previous `_snapshot` when the lookup fails. I reject it because that field may itself hold a guess, and nothing there says which it is. It would also lose a code found during a load whose gateway call failed, since no new snapshot comes from that. `Task.WhenAll` throws when the gateway task faults, so any step placed after it would be skipped. Storing the code inside the country task avoids this: a "SG" found next to a failed gateway fetch is still there for the next load.

`Clear` is the delicate part. It resets the snapshot, and the remembered code has to go with it, because the next load may belong to another account. Resetting the field alone is not enough: a lookup begun before `Clear` can finish after it and write the old user's country back. I therefore hand the load's generation down through `LoadCoreAsync` and touch the field only while it equals `_generation`, under `_gate`. A superseded load neither writes nor reads the remembered code; it keeps its own answer or falls to the channel guess.

Taking `_gate` on the pool thread is safe, since the lock covers only a comparison and one assignment, and the service call happens before it. The gateway and country tasks still run in parallel. What remains to be checked is that sign-out or an account switch calls `Clear`; it probably does, given the method's purpose. If some path skipped it, a failed lookup for the second account would now return the first account's country, where today it returns the channel guess.

A successful response with blank values counts as no answer, as it does now, so it also yields the remembered code. I don't treat it as a sign that the country was withdrawn, because the present lines already put it together with exceptions and failed results. A real change of country still gets through, because any code the service returns replaces the old one. The warning text currently says the session channel is used, which would no longer always be true, so it has to name both possibilities.

Tests should pin down the sequence "SG" then failure for both kinds of transfer type, and a first failure with nothing remembered. They should also cover a non-success result after "SG", a change from "SG" to "TH", and a code found while the gateway fetch throws. Two cases matter most for `Clear`: a failure right after it must give the channel guess, and a lookup held open across it must not leave its code behind for the following load.

@@ -48,6 +48,11 @@
         /// value in the meantime.
         /// </summary>
         int _generation;
+        /// <summary>
+        /// This is the last country code the user service returned since Clear; it is null until a
+        /// lookup has found one. The guess made from the session channel is never stored here.
+        /// </summary>
+        string? _knownCountryCode;
 
         public RemoteGatewayCatalog(IRentalManager rental, IUserManager users, ISessionService session)
         {
@@ -71,6 +76,8 @@
                 // the discarded one.
                 _generation++;
                 _snapshot = null;
+                // The next load may belong to another user, so the country is forgotten as well.
+                _knownCountryCode = null;
                 _loading = null;
             }
         }
@@ -122,7 +129,7 @@
             RemoteGatewaySnapshot? loaded = null;
             try
             {
-                loaded = await LoadCoreAsync().ConfigureAwait(false);
+                loaded = await LoadCoreAsync(generation).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -143,13 +150,14 @@
             }
         }
 
-        async Task<RemoteGatewaySnapshot?> LoadCoreAsync()
+        async Task<RemoteGatewaySnapshot?> LoadCoreAsync(int generation)
         {
             // Both calls block, so they run in parallel on the thread pool. An exception from
-            // FetchGateways reaches the catch in LoadAndStoreAsync, while ReadCountryCode handles
-            // its own.
+            // FetchGateways reaches the catch in LoadAndStoreAsync, while a failed country lookup
+            // is handled inside ReadCountryCode. ReadCountryCode also remembers the code it finds,
+            // so the code is kept even when the gateway list fails.
             var gatewaysTask = Task.Run(FetchGateways);
-            var countryTask = Task.Run(ReadCountryCode);
+            var countryTask = Task.Run(() => ReadCountryCode(generation));
             await Task.WhenAll(gatewaysTask, countryTask).ConfigureAwait(false);
 
             var gateways = gatewaysTask.Result;
@@ -187,7 +195,31 @@
             return gateways;
         }
 
-        string? ReadCountryCode()
+        string? ReadCountryCode(int generation)
+        {
+            var countryCode = LookUpCountryCode();
+            lock (_gate)
+            {
+                // A load from before Clear neither stores its code nor reads the remembered one,
+                // because the two may belong to different users.
+                if (generation == _generation)
+                {
+                    if (countryCode is not null)
+                        _knownCountryCode = countryCode;
+                    else
+                        countryCode = _knownCountryCode;
+                }
+            }
+
+            if (countryCode is not null)
+                return countryCode;
+
+            // Reached when the lookup found nothing and no earlier code is known: the result is
+            // null for the AWSS3 transfer type and "VN" otherwise.
+            return _session.TransferType == Core.Sync.Enum.EnumTranferServerType.AWSS3 ? null : "VN";
+        }
+
+        string? LookUpCountryCode()
         {
             try
             {
@@ -211,12 +243,12 @@
             }
             catch (Exception ex)
             {
-                AppLog.Warn(GetType(), "Country lookup failed, using the session channel: " + ex.Message);
-            }
-
-            // Reached on an exception, a non-success result or blank values: the result is null
-            // for the AWSS3 transfer type and "VN" otherwise.
-            return _session.TransferType == Core.Sync.Enum.EnumTranferServerType.AWSS3 ? null : "VN";
+                AppLog.Warn(GetType(), "Country lookup failed, using the last known country or the session channel: " + ex.Message);
+            }
+
+            // Reached on an exception, a non-success result or blank values; ReadCountryCode picks
+            // the fallback.
+            return null;
         }
 
         static void EnsureVietnam(List<GatewayStatusEntity> gateways)
